The collection popup's character animation is fixed at exactly two frames, 0.4 seconds per frame and double scale. A character art set with more frames, a different speed or a different size cannot be shown without changing code. These three values should be adjustable per popup in the editor. The defaults must keep today's look exactly.

Today Update builds the sprite name from m_characterImgPath and m_characterImgIndex. It calls MakePixelPerfect_x5 and then forces localScale to a literal 2 on every axis. The index then advances and wraps back to 1 once it passes 2. The timer is reset so the next switch happens after Time.deltaTime plus a literal 0.4f. All three numbers, the frame count of 2, the interval of 0.4 and the scale of 2, live only inside this method. Anyone who wants a three-frame idle, a slower blink or a smaller figure in this popup has to change the method itself, even though nothing else depends on those values.

I want three public fields next to the other inspector fields: a frame count, a frame interval and a scale. Their initializers are 2, 0.4f and 2f, and Update reads them in place of the literals. I prefer public fields over a setter method because this popup already takes its sprites and labels as public inspector fields, and the values are presentation tuning. Setting them in the prefab fits that pattern. Another option is to derive the frame count from the atlas by probing for path_3 and later names. That would need atlas lookups the file does not use today, and it would silently change behaviour for any art that happens to have extra frames.

With the defaults, behaviour stays as it is. The index goes 1, 2, then 3 > 2 wraps to 1, so the names stay path_1, path_2, path_1. The pass time is still deltaTime plus 0.4, and the scale is still (2, 2, 2). With a frame count of 3 and an interval of 0.25, the names run path_1, path_2, path_3, path_1. Each one is held until the accumulated time exceeds deltaTime plus 0.25. Until Start sets the path, the name is still built from an empty path, for example "_1" or "_3", so the existing comment only needs updating to describe the configurable range.

Some values need guarding. A frame count of 0 or a negative number would leave the wrap condition true on every step, so the index would be reset to 1 each time and path_1 would always be shown. I clamp it with Mathf.Max(1, count), so anything below 1 behaves as a single frame that always shows path_1. A negative interval is clamped to 0 with Mathf.Max as well. Then the switch happens on the next frame whose accumulated time exceeds the last deltaTime, which is effectively every frame. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Existing prefabs probably have no serialized data for the new fields, so Unity should fall back to the initializers and keep them at today's values.

A test should cover three cases. The default popup cycles _1 and _2 at scale 2. A popup with the count set to 3 reaches _3 before wrapping. A count of 0 always shows _1.

@@ -31,6 +31,12 @@
 	public UILabel	btnGradeLabel;
 	public UILabel	btnRetirementLable;
 
+	// Character animation settings: number of frames (path_1 .. path_N), seconds per frame and
+	// uniform scale. The defaults give the two-frame loop at 0.4 seconds and double scale.
+	public int		characterFrameCount = 2;
+	public float	characterFrameInterval = 0.4f;
+	public float	characterScale = 2f;
+
 	private UIBottomRefreshCallback m_UIBottomRefreshCallback;
 
 	private int		m_characterImgIndex;
@@ -45,20 +51,21 @@
 	
 	// Update is called once per frame
 	void Update() {
-		// Alternates path_1 and path_2 every 0.4 seconds at double scale; until Start sets the
-		// path, the sprite name is built from an empty path, e.g. "_1".
+		// Steps through path_1 to path_<characterFrameCount> every characterFrameInterval seconds
+		// at characterScale; a frame count below 1 acts as 1 and a negative interval as 0. Until
+		// Start sets the path, the sprite name is built from an empty path, e.g. "_1".
 		if (m_characterTime > m_characterPassTime) {
 			character.spriteName = m_characterImgPath + "_" + m_characterImgIndex;
 			character.MakePixelPerfect_x5();
-			character.transform.localScale = new Vector3(2f, 2f, 2f);
+			character.transform.localScale = new Vector3(characterScale, characterScale, characterScale);
 
 			m_characterImgIndex += 1;
-			if (m_characterImgIndex > 2) {
+			if (m_characterImgIndex > Mathf.Max(1, characterFrameCount)) {
 				m_characterImgIndex = 1;
 			}
 
 			m_characterTime = Time.deltaTime;
-			m_characterPassTime = Time.deltaTime + 0.4f;
+			m_characterPassTime = Time.deltaTime + Mathf.Max(0f, characterFrameInterval);
 		}
 		else {
 			m_characterTime += Time.deltaTime;
